The second pop-up scene shows only the most recent packet on its label. If several pushes arrive, or the same one arrives twice, the screen dump cannot show how many came or in what order. The scene's readout should list every packet received so far, oldest first.

Today `SampleSecondPop.OnReceive` overwrites `receivedLab.text` with the opcode's enum name, so the label always holds exactly one value. The `CommonSecondPop` scene's readout reports only the tab alpha and the last sound id. A single `USER_ATTR_CHANGE` looks the same as two of them. A `USER_ATTR_CHANGE` followed later by `FAIR_ARENA_MATCH` leaves no trace of the first once the second lands. The readout exists to show state the dump can't, so that is where the history belongs.

I want the label's behaviour to stay exactly as it is, because it is asserted to read "USER_ATTR_CHANGE" and later "FAIR_ARENA_MATCH". So the pop-up keeps a private list of received opcodes alongside the label, and `OnReceive` appends to it before setting the text. I considered a second public `UILabel` for the history. The scene builder probably gives public fields child objects, so that would change the prefab's layout and the dump's object tree. A public `List` field might also be picked up by that same wiring. A private list behind a read-only string property avoids both problems. The property formats the history in one place, so the scene's lambda stays a simple concatenation. Because the list is private and built by its initializer, the instantiated copy starts with an empty list of its own rather than sharing the prefab's.

Before anything arrives, the readout should say "none" rather than an empty string. That way the dump distinguishes "nothing yet" from a formatting gap. The names are joined with ", " using `ConvertAll` and `ToArray`, which stays within `List<T>` and `string.Join(string, string[])`.

Before the first `Host.Frame`, the readout ends with ", packets none". After it, it ends with ", packets USER_ATTR_CHANGE", while the label still reads "USER_ATTR_CHANGE". If a test then pushes `FAIR_ARENA_MATCH`, the label reads "FAIR_ARENA_MATCH" and the readout ends with ", packets USER_ATTR_CHANGE, FAIR_ARENA_MATCH". A test should pin down that ordering and the unchanged label text.

@@ -50,9 +50,19 @@
         SetBtnAlpha(subBtn, 1f);
     }
 
+    /// <summary>Every opcode received, oldest first; the label keeps only the last of them.</summary>
+    readonly List<Opcodes> received = new List<Opcodes>();
+
+    /// <summary>Enum names of every packet received so far, oldest first and comma-separated; "none" before the first.</summary>
+    public string ReceivedHistory
+    {
+        get { return received.Count == 0 ? "none" : string.Join(", ", received.ConvertAll(o => o.ToString()).ToArray()); }
+    }
+
     protected override void OnReceive(Opcodes protocolID)
     {
-        // Writes the opcode's enum name, so the dump shows which packet arrived last.
+        // Records the opcode, then writes its enum name, so the dump shows which packet arrived last.
+        received.Add(protocolID);
         receivedLab.text = protocolID.ToString();
     }
 }
@@ -273,7 +283,9 @@
         LobbyManager.Instance.menuScrollView.SetActive(false);
         GameObject panel = PopViewManager.CreatePopPanel("Lobby/SampleSecondPop");
         SampleSecondPop copy = panel.GetComponent<SampleSecondPop>();
-        ActivityReadout.Add(panel.transform, () => "tab alpha " + copy.subBtn.defaultColor.a + ", last sound " + AudioManager.Instance.lastAudioId);
+        // The packet history lists every opcode in arrival order, which the label alone can't show.
+        ActivityReadout.Add(panel.transform, () => "tab alpha " + copy.subBtn.defaultColor.a + ", last sound " + AudioManager.Instance.lastAudioId +
+            ", packets " + copy.ReceivedHistory);
         // Host.Push only queues the packet; it reaches the client at the next Host.Frame, before
         // that frame's engine update.
         Host.Push(Opcodes.USER_ATTR_CHANGE, 1, AttrType.ATTR_GOLD, 1200);
